The explanation for a drive result code can only ever appear as a popup. A form that keeps its own output board for errors cannot get the same wording there. It has to accept a modal dialog or repeat the whole list of codes itself.

Let a caller have the explanation for a result code reported as an error on an output board of its choosing, with no popup involved, and still learn whether the code was recognised. Existing calls that pass only the code must keep their popups, texts and results exactly as today.

OutputReturnCode does two jobs at once. It recognises a result code, and it decides where the resulting text goes. Recognition is the valuable part: a run of comparisons, some against translateErrorCode values and some against raw DriveReturnCode values, each paired with its own text. The destination is fixed, because every branch calls AppendError on the object itself, and that object is the shared board that shows each error as a popup through CustomErrorMessage.

That coupling is awkward because the class is only one OutputBoard. The type exists so that code can report errors without caring how they are displayed, and several forms hold their board through that type, currently set to the popup instance. A form that wants its errors inline can supply another board for its own messages, but as soon as it has a result code to explain, the present method sends the user to a dialog. The only other route is to copy the comparisons, and two copies would drift apart.

So the need is narrow: same codes, same texts, same true or false answer, but a destination the caller picks. I add a second form of OutputReturnCode that takes the code and an OutputBoard, move the comparisons into it, and let the existing one-argument method call it with this as the board. There is still a single list of codes, and the popup becomes just one possible destination for it.

I considered a method that simply returns the text, with null for an unknown code. It is attractive, but it merges two different situations. Today a recognised code gives true whatever its text is. If a Resource entry came back null, a text-returning lookup would report the code as unknown, and the one-argument method built on it would start answering false. Passing the board along keeps recognition and text separate, so the true result still depends only on the comparison.

Another choice would be to put the destination into the popup board as a settable property. That is worse here, because the instance is shared: one form redirecting it would redirect everyone, and it would have to be restored afterwards. A parameter lasts for exactly one call and needs no cleanup.

I make the new overload static. It needs nothing from the popup instance, and translateErrorCode is already called on the class in the same manner. Static also gives a useful safety net: a branch that still called AppendError without naming a board would not compile, since a static method has no instance to call it on. With seventeen branches to convert, I prefer the compiler finding a forgotten one to a user finding it as an unexpected popup.

Take a code equal to translateErrorCode(DriveReturnCode.E_FDE_INVALID_DRIVE_STATE). At present the method calls its own AppendError with "Invalid Drive state detected.", a popup appears, and the result is true. Afterwards the one-argument call passes this as the board, so the same AppendError receives the same string and the result is again true. A caller that passes its own board gets that string through its own AppendError, once, with true returned and no dialog.

Now take the raw value (uint)DriveReturnCode.UserNotFound. It matches without going through translateErrorCode, and the text is Resource.strErrorNotValidWindowsUser. That mix of raw and translated comparisons is deliberate and I leave each condition as it stands, along with the order. For a code that matches nothing, both forms fall through to the final false, and nothing is written to either destination. The caller keeps responsibility for a generic message, which matters because the script bridge already shows its own failure text when the answer is false.

The new method reports through AppendError and never through AppendMessage, since every text in the list explains a failure and a board may well display the two differently. It also does not call Clear first. A form may want the explanation beneath something it has already written, and wiping a board the caller owns would be a surprise. Clearing stays with the caller, and the comment on the method says so.

A null board needs a decision, because the parameter is new. Without a check, a null would only fail when a code happens to match and would pass unnoticed for an unknown one, so the mistake could stay hidden until a real drive error turns up. I throw ArgumentNullException at the start, so the outcome does not depend on the code. Existing callers cannot reach it, because the one-argument method always passes this.

The comments have to follow. The opening description of the class says that known codes map to error text, and it should now mention both destinations. The explanation of raw versus translated codes belongs above the method holding the comparisons, so it moves there, while the short method keeps a brief comment about the popup and its return value. The remark that the last three messages are fixed English strings passed straight to AppendError remains accurate, as they still are, only on the chosen board.

A test should use a small OutputBoard that records what it is given. For each recognised code it should check for exactly one AppendError call with the expected text, no AppendMessage or Clear call, and a true result. An unrecognised code should record nothing and return false, and a null board should throw for both a known and an unknown code. The shared invalid-password text deserves two cases, one for FDE_ACCOUNT_NOT_FOUND and one for FDE_INVALID_PASSWORD. The popup route is harder to automate because it opens a dialog, but it is now a single forwarding call, so one manual check with a known code is probably enough.

@@ -2,7 +2,7 @@
  * A single shared OutputBoard that shows each non-empty message or error as a popup through
  * CustomErrorMessage, captioned with the application name. It also builds 32-bit result codes from
  * a severity, a facility and a DriveReturnCode. OutputReturnCode maps known result codes to error
- * text.
+ * text, and reports it either as a popup or on another OutputBoard that the caller passes in.
  */
 using System;
 using TdmProxy;
@@ -76,59 +76,80 @@
             return (sev << 31) | (fac << 16) | (uint)code;
         }
         /// <summary>
-        /// Shows the matching message and returns true. Returns false for unknown codes so the
-        /// caller can show its own. Drive codes are compared after translateErrorCode, while the
-        /// account and password codes are matched as raw codes with no severity or facility bits.
+        /// Shows the matching message as a popup and returns true. Returns false for unknown codes
+        /// so the caller can show its own.
         /// </summary>
         public Boolean OutputReturnCode(uint retcode)
         {
+            return OutputReturnCode(retcode, this);
+        }
+
+        /// <summary>
+        /// Reports the matching message as an error on the given board, without a popup unless the
+        /// board itself shows one. The board is not cleared first; that is left to the caller.
+        /// Drive codes are compared after translateErrorCode, while the account and password codes
+        /// are matched as raw codes with no severity or facility bits.
+        /// </summary>
+        /// <param name="retcode">The result code to explain.</param>
+        /// <param name="board">The board that receives the message. Must not be null.</param>
+        /// <returns>
+        /// True if the code is known and its message was passed to the board. False for unknown
+        /// codes, in which case the board is left untouched.
+        /// </returns>
+        public static Boolean OutputReturnCode(uint retcode, OutputBoard board)
+        {
+            // Checked up front so that a missing board fails for every code, not only known ones.
+            if (board == null)
+            {
+                throw new ArgumentNullException("board");
+            }
 
             // Each check compares against a freshly built value, and the first match shows its
             // message and returns. The order matters only if two checks could produce the same
             // number.
             if (retcode == translateErrorCode(DriveReturnCode.MaximumUserReached))
             {
-                AppendError(Resource.strErrorUserNotAddedMaxReached);
+                board.AppendError(Resource.strErrorUserNotAddedMaxReached);
                 return true;
             }
             if (retcode == (uint)DriveReturnCode.UserNotFound)
             {
-                AppendError(Resource.strErrorNotValidWindowsUser);
+                board.AppendError(Resource.strErrorNotValidWindowsUser);
                 return true;
             }
             if (retcode == (uint)DriveReturnCode.PasswordRestriction)
             {
-                AppendError(Resource.strErrorPwdTooSimple);
+                board.AppendError(Resource.strErrorPwdTooSimple);
                 return true;
             }
             if (retcode == (uint)DriveReturnCode.InsuffAccessRights)
             {
-                AppendError(Resource.strErrorMustBeAdmin);
+                board.AppendError(Resource.strErrorMustBeAdmin);
                 return true;
             }
             if (retcode == (uint)DriveReturnCode.ERROR_WRONG_PASSWORD)
             {
-                AppendError(Resource.strErrorInvalidWindowsPwd);
+                board.AppendError(Resource.strErrorInvalidWindowsPwd);
                 return true;
             }
             if (retcode == (uint)DriveReturnCode.DomainNotFound)
             {
-                AppendError(Resource.strErrorNotValidDomainUser);
+                board.AppendError(Resource.strErrorNotValidDomainUser);
                 return true;
             }
             if (retcode == translateErrorCode(DriveReturnCode.DriveBlocked))
             {
-                AppendError(Resource.strErrorDriveBlocked);
+                board.AppendError(Resource.strErrorDriveBlocked);
                 return true;
             }
             if (retcode == translateErrorCode(DriveReturnCode.UserExists))
             {
-                AppendError(Resource.strErrorUserAlreadyAdded);
+                board.AppendError(Resource.strErrorUserAlreadyAdded);
                 return true;
             }
             if (retcode == translateErrorCode(DriveReturnCode.AccountLockedOut))
             {
-                AppendError(Resource.strErrorOperationUnavailable);
+                board.AppendError(Resource.strErrorOperationUnavailable);
                 return true;
             }
 
@@ -136,48 +157,48 @@
             // so the user cannot tell which one was wrong.
             if (retcode == translateErrorCode(DriveReturnCode.FDE_ACCOUNT_NOT_FOUND) || retcode == translateErrorCode(DriveReturnCode.FDE_INVALID_PASSWORD))
             {
-                AppendError(Resource.strErrorInvalidPwd);
+                board.AppendError(Resource.strErrorInvalidPwd);
                 return true;
             }
 
             if (retcode == translateErrorCode(DriveReturnCode.E_FDE_NO_SUCH_USER))
             {
-                AppendError(Resource.strErrorNotValidDriveUser);
+                board.AppendError(Resource.strErrorNotValidDriveUser);
                 return true;
             }
             if (retcode == translateErrorCode(DriveReturnCode.FDE_ATA_SECURITY_ON))
             {
-                AppendError(Resource.strErrorAtaSecurityOn);
+                board.AppendError(Resource.strErrorAtaSecurityOn);
                 return true;
             }
 
             if (retcode == translateErrorCode(DriveReturnCode.FDE_PWD_COMPLEXITY))
             {
-                AppendError(Resource.strErrorPwdPolicyUnsatisfied);
+                board.AppendError(Resource.strErrorPwdPolicyUnsatisfied);
                 return true;
             }
 
             if (retcode == (uint)DriveReturnCode.ERROR_ILL_FORMED_PASSWORD)
             {
-                AppendError(Resource.strErrorBadDrivePassword);
+                board.AppendError(Resource.strErrorBadDrivePassword);
                 return true;
             }
             // These last three messages are fixed English strings passed straight to AppendError
             // rather than taken from Resource.
             if (retcode == translateErrorCode(DriveReturnCode.E_FDE_INVALID_DRIVE_STATE))
             {
-                AppendError("Invalid Drive state detected.");
+                board.AppendError("Invalid Drive state detected.");
                 return true;
             }
             if (retcode == translateErrorCode(DriveReturnCode.E_FDE_PLATFORM_LOCKED))
             {
-                AppendError("Platform Locked. Wait for the Platform Operation to finish.");
+                board.AppendError("Platform Locked. Wait for the Platform Operation to finish.");
                 return true;
             }
 
             if (retcode == translateErrorCode(DriveReturnCode.E_FDE_PLATFORM_REBOOT_REQRD))
             {
-                AppendError("Platform state changed.Platform has to Re-boot for proper functioning.");
+                board.AppendError("Platform state changed.Platform has to Re-boot for proper functioning.");
                 return true;
             }
             // No match: nothing is shown, and the caller decides what to display, such as a
